The unlock popup is covered only on its accepting path. Nothing checks what happens when the player closes it without watching the ad.

For a body, the popup should go away, no ad should be shown, the body should stay locked and unsaved, and time should run normally. Tapping the body again should open the popup again, and accepting it then should still unlock the body with a single ad. For a colour toggle, the colour and the other toggles should be untouched, and the locked toggle should keep asking.

The Russian texts should also show when the popup opens from a toggle.

Today the popup appears in four tests, but its "no" branch is never examined. The body test taps Body1, sees AdPanel, then taps Close and goes straight on to Body0. It never checks that the panel is gone, that Lock1 is still there or that nothing was saved. The toggle test stops as soon as AdPanel exists after tapping blue. The language test reads the popup texts only when the popup opens from a body. Only the Finished_ad test follows the popup to an outcome, and it takes the Yes path.

That leaves a clear gap. A Close handler that grants the unlock, starts the ad, leaves time paused or fails to reset the panel would pass every current check. The Finished_ad test asserts that Time.timeScale is 1 after the ad. That suggests the popup or the ad pauses time, so the declining path needs the same check. Otherwise a player who closes the popup could be left with a frozen scene.

The first place is the body test itself. I split the "tap Close", "tap Body0" inputs in two. After Close I assert that AdPanel is null, that Lock1 is not null and that PlayerPrefs.GetInt("Body1") is 0. Then the existing tap on Body0 and its two assertions run unchanged. Splitting keeps the original flow and the original checks. It only adds what the state must be in between.

The second place is a new test placed right after Finished_ad, since it is the mirror of that test. It taps Do, Body1 and Close. It then checks five things: Got finds no "ad shown: rewardedVideo", AdPanel is null, Lock1 remains, Body1 is still 0 in prefs, and timeScale is back at 1. A second tap on Body1 must open AdPanel again and must not load LaserBody1. Accepting with Yes must then unlock the body: Lock1 goes away and Body1 becomes 1. A final tap on Body1 must load LaserBody1. This catches a panel that breaks after being closed once, which no current test would notice.

To count the ads I do not use Count. The header says Count needs an exact match, and Finished_ad checks the ad entry only with Got. I therefore only know that some entry contains "ad shown: rewardedVideo", not its whole text. Counting with Engine.Effects.Count(e => e.Contains(...)) follows the pattern the Share test already uses for EXTRA_STREAM. After one Close and one Yes it should give 1. Today no test constrains that number on this path at all. A Close that also triggered the ad would give 2 and fail.

The third place extends the toggle test. After "tap blue" it adds a Close. Then it checks that AdPanel is null and that GameObserver.inst.actualColor is still ColorLaser.purple. A second tap on blue must bring the popup back and still leave the colour purple. The existing comment already says the colour stays purple after the locked tap. I add a comment for the Close step, so the old one stays true and needs no change.

Right after it comes a new test: a closed toggle popup leaves the other toggles working. It runs Do, Body0, blue, Close and red. It then expects exactly the looks the laser scene test expects after tapping red on a fresh start: ("red_on", Color.white), ("purple_on", Color.gray) and ("green_off", Color.white). It also expects no ad entry. Reusing those three tuples is deliberate. They are already pinned as the correct state after choosing red, so any difference can only come from the popup having left something behind, such as a stuck selection or a toggle greyed out by the panel.

I considered asserting something about blue's own look after the close. I have no sprite name for a locked toggle in this file, and guessing one would pin a detail the tests never establish. The colour value and the repeat popup say enough about blue. The red, purple and green looks cover the rest.

The last place is the language test. It already sets CurrentUICulture to "ru" after start-up and checks the AdPanel and Yes texts on the body popup. The comment there explains that the texts are looked up when the popup is shown. So reopening the popup through a different trigger is the natural next check. I add Close, Body0 and blue, then assert the same two Russian strings on AdPanel and Yes. If the toggle path set up its texts differently, or only at start, the Russian check would fail here while the body path still passed.

The inputs stay within what the scripts already use: tap, Close, Yes and named objects that other tests already find. State carries over only within one test, so every new case starts from "tap Do" on a fresh player. Each one can rely on Body1 and blue being locked, just as the existing tests do.

Take one example input. The sequence "tap Do", "tap Body1", "tap Close" is checked today only for the later Body0 scene. With the new lines the same inputs also require: AdPanel null, Lock1 present, PlayerPrefs Body1 equal to 0, timeScale 1 and no rewarded video entry. In the second example, "tap Do", "tap Body0", "tap blue", "tap Close", "tap red", no test exists today. With the new lines it must give the red, purple and green looks listed above and leave no AdPanel.

No helper, comment or existing assertion loses strength. Every current check still runs on the same inputs. The only structural change is splitting one Do call into two, and Do runs its inputs in order either way.

@@ -36,7 +36,12 @@
     {
         Do("tap Do", "tap Body1");
         Assert.NotNull(Find("AdPanel"));
-        Do("tap Close", "tap Body0");
+        Do("tap Close");
+        // Closing the popup hides it and leaves the body locked and unsaved.
+        Assert.Null(Find("AdPanel"));
+        Assert.NotNull(Find("Lock1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Body1"));
+        Do("tap Body0");
         Assert.NotNull(Find("LaserBody0"));
         Assert.Null(Find("Body0"));
     }
@@ -64,6 +69,28 @@
     }
 
     [Fact]
+    public void Closed_popup_shows_no_ad_and_opens_again_for_the_still_locked_body()
+    {
+        Do("tap Do", "tap Body1", "tap Close");
+        Assert.False(Got("ad shown: rewardedVideo"));
+        Assert.Null(Find("AdPanel"));
+        Assert.NotNull(Find("Lock1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Body1"));
+        Assert.Equal(1, Time.timeScale);
+        // A second tap on the still locked body opens the popup again instead of the laser scene.
+        Do("tap Body1");
+        Assert.NotNull(Find("AdPanel"));
+        Assert.Null(Find("LaserBody1"));
+        // Accepting on the second showing still unlocks the body, and only one ad is shown in all.
+        Do("tap Yes");
+        Assert.Equal(1, Engine.Effects.Count(e => e.Contains("ad shown: rewardedVideo")));
+        Assert.Null(Find("Lock1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Body1"));
+        Do("tap Body1");
+        Assert.NotNull(Find("LaserBody1"));
+    }
+
+    [Fact]
     public void Laser_scene_shows_only_the_chosen_body_and_each_toggle_state()
     {
         Do("tap Do", "tap Body0", "tap red");
@@ -83,6 +110,27 @@
         // opens the popup and the colour stays purple.
         Assert.Equal(ColorLaser.purple, GameObserver.inst.actualColor);
         Assert.NotNull(Find("AdPanel"));
+        Do("tap Close");
+        // Closing the popup keeps blue locked: the colour stays purple and a second tap on blue
+        // opens the popup again.
+        Assert.Null(Find("AdPanel"));
+        Assert.Equal(ColorLaser.purple, GameObserver.inst.actualColor);
+        Do("tap blue");
+        Assert.NotNull(Find("AdPanel"));
+        Assert.Equal(ColorLaser.purple, GameObserver.inst.actualColor);
+    }
+
+    [Fact]
+    public void Closed_toggle_popup_leaves_the_other_toggles_working()
+    {
+        // After the popup is closed, choosing red must give the same looks as choosing it on a
+        // fresh start.
+        Do("tap Do", "tap Body0", "tap blue", "tap Close", "tap red");
+        Assert.Null(Find("AdPanel"));
+        Assert.Equal(("red_on", Color.white), Look("red"));
+        Assert.Equal(("purple_on", Color.gray), Look("purple"));
+        Assert.Equal(("green_off", Color.white), Look("green"));
+        Assert.False(Got("ad shown: rewardedVideo"));
     }
 
     [Fact]
@@ -187,5 +235,9 @@
         Do("tap Do", "tap Body1");
         Assert.Equal("Открыть новый элемент после просмотра рекламы?", Find("AdPanel").GetComponent<Text>().text);
         Assert.Equal("Да", Find("Yes").GetComponent<Text>().text);
+        // The popup opened from a locked toggle shows the same texts in the same language.
+        Do("tap Close", "tap Body0", "tap blue");
+        Assert.Equal("Открыть новый элемент после просмотра рекламы?", Find("AdPanel").GetComponent<Text>().text);
+        Assert.Equal("Да", Find("Yes").GetComponent<Text>().text);
     }
 }
